The known devices pages can only present their complete list. Someone with many devices has to scroll to find one, and devices with similar names are hard to tell apart. Let the user type some text and see only the devices whose name or address contains it, ignoring case and in the usual order, with a way to clear it. The result must stay current as devices come, go or are refreshed, including when a page's collection is replaced, which goes unnoticed today. A view must be able to tell "nothing matches" from "no devices known". Existing bindings to the full list keep working.

The page exposes one collection, Devices, and one derived flag, AnyDeviceKnown, which is simply whether that collection has any element. A view therefore has exactly one thing to bind a list to, and it always gets everything. There is no place to put a search text and no collection that could reflect it, so narrowing the list has to be built here, in the base that the online and offline pages share.

The first decision is whether to filter Devices itself or to keep a second collection beside it. Filtering Devices in place is tempting because existing views would pick it up for free, but Devices is the record of what the page knows. The root view model and the subclasses probably add to it, remove from it and look items up in it, and an item hidden by a filter would look like a device that is not known. AnyDeviceKnown would also turn false as soon as the text matched nothing. So Devices stays complete, and a separate ShownDevices holds the matching part.

The second decision is how ShownDevices follows Devices. The constructor already subscribes to CollectionChanged to raise AnyDeviceKnown, and that is the natural hook. I turn the lambda into a named handler that raises AnyDeviceKnown first, as today, and then reapplies the filter. The handler ignores the event arguments and works from the current contents, so a single add, a removal and a reset all go through the same path.

While looking at that subscription I notice a gap that the feature would make worse. Devices has a public setter, but the subscription is made once, on the instance that exists during construction. If anyone assigns a new collection, the handler stays attached to the old one. Today that means AnyDeviceKnown is no longer announced; with a filter it would also mean that ShownDevices goes on presenting devices from a discarded collection. The property needs a backing field and a setter that moves the subscription, announces Devices and AnyDeviceKnown, and reapplies the filter.

Concretely, take a page whose collection is empty and assign one that holds a single device. Under the present lines AnyDeviceKnown would return true if asked, but nobody is told to ask, and a later addition to the new collection raises nothing either. With the new setter the assignment itself raises the notifications, ShownDevices receives the device, and later additions arrive through the moved subscription. Assigning the same instance again returns early. Assigning null now fails in the setter, whereas today it fails when AnyDeviceKnown is next read; a null list is not a usable state in either case.

For the matching rule I compare the trimmed filter text with the name and the address, as a case-insensitive ordinal substring. The address matters because two devices may carry the same name, and then the name alone cannot separate them. Ordinal comparison keeps the result independent of the phone's language settings, which suits addresses in particular. Empty or blank text matches everything, so a page on which nobody has typed presents the same devices in both collections. A missing name is formatted as empty text and simply does not match.

As an example, let Devices hold "Desk lamp" with address "A1" and "Hall strip" with address "B2". Today the page offers both and has no way to offer fewer. With the filter text " hall " the surrounding spaces are dropped, ShownDevices holds only "Hall strip", and Devices still holds both. With "a1" it holds only "Desk lamp", found through its address. Clearing the text brings both back, with "Desk lamp" first.

With the text "garage" neither device matches. ShownDevices is empty while AnyDeviceKnown remains true, which is correct, since devices are known. A view that put NoAnyDeviceText over the empty list would then be telling the user something false, so it needs a separate signal. NoDeviceMatchesFilter is true only when devices are known and none is shown. I do not add a text for it, because that would need a new string resource, and the wording belongs with whoever lays out the view.

That flag needs some care in its notification. If the only known device is hidden by the filter and is then forgotten, ShownDevices does not change at all, yet the flag goes from true to false because nothing is known any more. Raising it from changes of ShownDevices alone would miss this. I therefore raise it at the end of every filter pass, whatever the pass altered; a redundant notification costs very little.

For updating ShownDevices, clearing and refilling is the shortest code, but it would probably make the list flicker and lose its scroll position each time a device comes or goes. Instead I remove what no longer matches, insert what is missing at its proper index, and trim whatever remains at the end. Trimming covers reordering: if the order goes from first, second to second, first, the second is inserted in front and its old entry falls off the tail. When nothing differs, no collection event is raised at all. The comparisons are quadratic at worst, which is harmless for the number of devices a person owns.

A collection event is not enough to keep the result current, because a device can be renamed while staying in the list. UpdateDeviceItemStatusLocal copies the stored name into the item, so I reapply the filter at its end. A device renamed from "Desk lamp" to "Hall lamp" then appears under "hall" once its item is refreshed, and disappears under "desk". A name set on an item by some other route would wait for the next pass; whether such a route exists still has to be checked in the subclasses.

The filter text belongs to each page. The online and offline pages are separate tabs with their own collections, so a text typed on one does not narrow the other. A device that moves between them is judged by the text of the page it arrives on. Sharing one text would need the root view model to coordinate it, which is a larger decision than this asks for. Clearing is a small synchronous command placed beside RefreshCommand and created on first use in the same way.

Threading deserves a look before release. The filter pass enumerates Devices and alters ShownDevices on whichever thread brings the change. If scanning updates items from a background thread while the user types, two passes could overlap. I expect those updates to reach the page on the main thread, since they feed bound collections, but that has to be confirmed. I prefer not to add a lock, because raising collection events while holding one invites a different kind of trouble.

Tests should pin down a match by name, a match by address, differing case, surrounding spaces, and blank text presenting everything in the order of Devices. They should cover adding a matching and a non-matching device while a filter is set, inserting in the middle, and forgetting a hidden device, with NoDeviceMatchesFilter announced in the last case. One test should assign a new Devices collection, add to it, and expect both AnyDeviceKnown and ShownDevices to follow. Another should rename a device in storage, refresh its item, and expect it to enter or leave the filtered result.

@@ -4,8 +4,11 @@
  * container. Forgetting a device and scanning are passed to the root view model given in the
  * constructor. OpenDevice compares the remote configuration with the locally stored one and opens
  * the device details page. When that page returns, it refreshes the list item from the device
- * database and forgets the device if the details page asked for that.
+ * database and forgets the device if the details page asked for that. Beside the full list the
+ * page keeps the devices whose name or address contains the filter text, in the order of the full
+ * list.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -36,12 +39,43 @@
         protected IBleService _bleService;
 
         private IMvxAsyncCommand _refreshCommand;
+        private IMvxCommand _clearFilterCommand;
+
+        private MvxObservableCollection<DeviceItemViewModel> _devices = new MvxObservableCollection<DeviceItemViewModel>();
+        private string _filterText = string.Empty;
 
         protected const int ScanningDelayAfterReturn = 3000;
 
         public abstract string Title { get; }
 
-        public MvxObservableCollection<DeviceItemViewModel> Devices { get; set; } = new MvxObservableCollection<DeviceItemViewModel>();
+        /// <summary>
+        /// All known devices of this page, regardless of the filter text.
+        /// </summary>
+        public MvxObservableCollection<DeviceItemViewModel> Devices
+        {
+            get => _devices;
+            set
+            {
+                if (ReferenceEquals(_devices, value))
+                {
+                    return;
+                }
+
+                // The subscription moves to the new collection, so later changes are still noticed.
+                _devices.CollectionChanged -= OnDevicesChanged;
+                _devices = value;
+                _devices.CollectionChanged += OnDevicesChanged;
+
+                RaisePropertyChanged(() => Devices);
+                RaisePropertyChanged(() => AnyDeviceKnown);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The devices that match <see cref="FilterText"/>, in the order of <see cref="Devices"/>.
+        /// </summary>
+        public MvxObservableCollection<DeviceItemViewModel> ShownDevices { get; } = new MvxObservableCollection<DeviceItemViewModel>();
 
         public abstract string NoAnyDeviceText { get; }
 
@@ -56,12 +90,33 @@
             _configurationManager = Mvx.IoCProvider.Resolve<IConfigurationManager>();
             _bleService = Mvx.IoCProvider.Resolve<IBleService>();
 
-            // Any change to Devices raises AnyDeviceKnown, so bindings such as the empty-list text
-            // follow the collection without subclasses raising it themselves.
-            Devices.CollectionChanged += (sender, args) => { RaisePropertyChanged(() => AnyDeviceKnown); };
+            // Any change to Devices raises AnyDeviceKnown and reapplies the filter, so bindings such
+            // as the empty-list text follow the collection without subclasses raising it themselves.
+            _devices.CollectionChanged += OnDevicesChanged;
         }
 
         public bool AnyDeviceKnown => Devices.Any();
+
+        /// <summary>
+        /// True when devices are known but the filter text hides all of them.
+        /// </summary>
+        public bool NoDeviceMatchesFilter => AnyDeviceKnown && !ShownDevices.Any();
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
 
         public IMvxAsyncCommand<DeviceItemViewModel> ForgetDeviceCommand =>
             _forgetDeviceCommand ?? (_forgetDeviceCommand = new MvxAsyncCommand<DeviceItemViewModel>(async item =>
@@ -78,6 +133,9 @@
                     RootViewModel.ForgetDevice(item);
                 }
             }));
+
+        public IMvxCommand ClearFilterCommand =>
+            _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(() => FilterText = string.Empty));
 
         public IMvxAsyncCommand RefreshCommand =>
         _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(async _ =>
@@ -154,6 +212,59 @@
             item.FirmwareVersion = storedDevice.FirmwareVersion;
             item.Name = storedDevice.Name;
             item.ConfigurationUpdateTime = storedDevice.ConfigurationUpdateTime;
+
+            // The name may have changed, and with it whether the item matches the filter.
+            ApplyFilter();
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaisePropertyChanged(() => AnyDeviceKnown);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterText?.Trim();
+            var matching = _devices.Where(item => MatchesFilter(item, filter)).ToList();
+
+            // Only the differences are applied, so a bound list is not rebuilt on every change.
+            for (var i = ShownDevices.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Contains(ShownDevices[i]))
+                {
+                    ShownDevices.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < matching.Count; i++)
+            {
+                if (i >= ShownDevices.Count || !ReferenceEquals(ShownDevices[i], matching[i]))
+                {
+                    ShownDevices.Insert(i, matching[i]);
+                }
+            }
+
+            // Old entries of devices that changed their position are left over at the end.
+            while (ShownDevices.Count > matching.Count)
+            {
+                ShownDevices.RemoveAt(ShownDevices.Count - 1);
+            }
+
+            // Raised even if ShownDevices did not change, because Devices may have become empty.
+            RaisePropertyChanged(() => NoDeviceMatchesFilter);
+        }
+
+        private static bool MatchesFilter(DeviceItemViewModel item, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || ContainsText(item.Name, filter)
+                || ContainsText(item.DeviceAddress, filter);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return $"{value}".IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
